The validator repeats itself in two spots. The working list of extension ids is built and trimmed twice: once for each intermediate element and once for the final element. The two copies of the same ten removals differ only in that the final one also drops ExtendedUsage. The three policy counters are also set by three identical if/else blocks. Any change to the set of handled extensions has to be made twice and kept in step by hand. The duplication should be folded into one place each, with validation results, exceptions and call order unchanged.

The path walk in Validate does two separate jobs that each appear more than once in the method body. The first is working out which extension ids are left over after the Rules steps have dealt with the ones they understand. Inside the loop, for every element that is not index 0 and not an accepted version 1 element, the method reads current.GetExtensionIds(). If that is not null, it copies it into a new ItemList and removes the ids for Policies, Mappings, InhibitAny, NameConstraints, PolicyConstraints, BasicConstraints, KeyUsage, AltName, IssuingPoint and DistributionPoints. If it is null, it uses an empty ItemList. The result goes to Rules.ProcessCriticalItems together with the entry checkers.

After the loop the same thing happens again for current, which is chain[0] at that point. It reads GetExtensionIds(), copies the ids, makes the same ten removals, removes ExtendedUsage as well, falls back to an empty ItemList on null, and passes the list to Rules.ProcessFinalItems. The comment above that block even says "Same removals as inside the loop, plus ExtendedUsage". That comment is exactly the kind of promise that goes stale when someone adds an eleventh handled extension in one place and forgets the other.

The second repetition is the counter setup. explicitCount, inhibitCount and mappingCount are declared together and then each gets its own eight-line if/else. A profile flag (GetExpanded, GetLocked, GetPinned) chooses between 0 and count + 1. The three blocks are textually identical apart from the flag and the variable, and the comment above them already explains the rule once for all three.

For the extension ids I want a single private static helper that takes the element and a flag saying whether ExtendedUsage is dropped as well. It returns the trimmed copy, or an empty ItemList when the element has no extension ids. The loop calls it with false and the final step calls it with true. I considered a static array of the handled ids that both places could iterate over. I am not sure what type ItemList.Remove accepts, so putting the ids into an object array could stop compiling or choose a different overload. A static field would also touch CacheOptions when the class initialises rather than at first use. Writing the ten Remove calls out once inside the helper avoids both risks and keeps each call exactly as it is today.

I also considered two helpers, one for the loop and one for the final step, with the final one calling the loop one and then removing ExtendedUsage. That saves nothing over a bool parameter and splits one concept in two. A bool is the simplest way to state the only real difference between the two cases.

For the counters, a small helper taking the flag and count and returning 0 or count + 1 lets me replace the separate declaration and the three if/else blocks with three initialised declarations. They stay in the same order, GetExpanded then GetLocked then GetPinned, so the profile getters are still called in the order they are called now. The explaining comment still applies word for word, so it stays above the three declarations.

Take a chain of three elements and a profile where only GetLocked returns true. Today explicitCount becomes 4, inhibitCount 0 and mappingCount 4. With the helper, InitialCount(false, 3) gives 4 and InitialCount(true, 3) gives 0, so the values are identical. This matches the chain-of-3-gives-4 example already written in the comment.

For the ids, suppose an intermediate element reports Policies, KeyUsage, ExtendedUsage and some unhandled id X. Today the loop passes ExtendedUsage and X to ProcessCriticalItems, because the loop never removes ExtendedUsage. With the helper called with false, the same two ids remain. If chain[0] reports ExtendedUsage and X, today ProcessFinalItems receives only X. The helper called with true also leaves only X. An element whose GetExtensionIds() returns null gives an empty ItemList in both places, as before.

One detail matters for behaviour. The helper must still copy the list before removing anything, so the element's own extension-id collection is never changed. The current code does this with new ItemList((IEnumerable)ids), and I keep that constructor call unchanged. The null check also has to come before the copy. I express it as an early return of an empty ItemList, which reads more directly than the current if/else that reassigns the same variable.

Null handling of the element itself does not change. In the loop's else branch, current could in principle be null, because the version check only guards current != null on the version 1 path. Today that would throw a NullReferenceException at current.GetExtensionIds(). The helper calls policy.GetExtensionIds() as its first step, so the same exception arises at the same step. Nothing earlier in the branch is reordered, and the later workingPolicy.GetSubject() still runs after ProcessCriticalItems as before.

The comments inside the loop and before ProcessFinalItems describe the removals inline. After the change they would describe code that has moved, so I rewrite them. The loop comment says that the ids not handled by earlier steps go to ProcessCriticalItems as a copy. The final comment says the same ids are dropped plus ExtendedUsage. The helper gets its own summary in the style of VerifyEntry's, stating the copy, the removals and the empty fallback.

The only caller, PathBuilder, constructs the validator and calls Validate with a request and a profile. Validate keeps its signature, and both new helpers are private static, so nothing outside the class sees a difference. No exception texts, StringTable keys, indexes passed to ProcessingException, or the order of Rules calls change.

A test should pin the counter initial values for each flag combination on a short chain, and the exact lists handed to ProcessCriticalItems and ProcessFinalItems. That means checking that ExtendedUsage survives for intermediate elements and is dropped for chain[0], that null extension ids give an empty list, and that the element's original id list is unchanged after validation.

@@ -52,33 +52,11 @@
         policyNodes[0].Add(validTree);
         Sequence2 nameSequence = new Sequence2();
         IItemList acceptable = new ItemList();
-        int explicitCount, inhibitCount, mappingCount;
         // Each counter starts at 0 when its profile flag is set, else at count+1; for a chain of 3
         // that is 4. The Decrease and Apply steps lower them per element.
-        if (profile.GetExpanded())
-        {
-            explicitCount = 0;
-        }
-        else
-        {
-            explicitCount = count + 1;
-        }
-        if (profile.GetLocked())
-        {
-            inhibitCount = 0;
-        }
-        else
-        {
-            inhibitCount = count + 1;
-        }
-        if (profile.GetPinned())
-        {
-            mappingCount = 0;
-        }
-        else
-        {
-            mappingCount = count + 1;
-        }
+        int explicitCount = InitialCount(profile.GetExpanded(), count);
+        int inhibitCount = InitialCount(profile.GetLocked(), count);
+        int mappingCount = InitialCount(profile.GetPinned(), count);
         // Working values come from the anchor's policy when it has one, otherwise from its raw
         // value and address; an ArgumentException while reading them is reported at index -1.
         IPolicy workingPolicy = anchor.GetPolicy();
@@ -177,27 +155,9 @@
                     maxLength = Rules.DecreaseLength(request, index, maxLength);
                     maxLength = Rules.ApplyLength(request, index, maxLength);
                     Rules.CheckKeyUsage(request, index);
-                    // A new ItemList is built from the ids before the ids handled by earlier steps
-                    // are removed; the rest go to ProcessCriticalItems with the entry checkers.
-                    IItemList criticalItems = current.GetExtensionIds();
-                    if (criticalItems != null)
-                    {
-                        criticalItems = new ItemList((System.Collections.IEnumerable)criticalItems);
-                        criticalItems.Remove(CacheOptions.Policies.Id);
-                        criticalItems.Remove(CacheOptions.Mappings.Id);
-                        criticalItems.Remove(CacheOptions.InhibitAny.Id);
-                        criticalItems.Remove(CacheOptions.NameConstraints.Id);
-                        criticalItems.Remove(CacheOptions.PolicyConstraints.Id);
-                        criticalItems.Remove(CacheOptions.BasicConstraints.Id);
-                        criticalItems.Remove(CacheOptions.KeyUsage.Id);
-                        criticalItems.Remove(CacheOptions.AltName.Id);
-                        criticalItems.Remove(CacheOptions.IssuingPoint.Id);
-                        criticalItems.Remove(CacheOptions.DistributionPoints.Id);
-                    }
-                    else
-                    {
-                        criticalItems = new ItemList();
-                    }
+                    // A copy of the ids not handled by earlier steps goes to ProcessCriticalItems
+                    // with the entry checkers; ExtendedUsage is kept for intermediate elements.
+                    IItemList criticalItems = GetUnhandledItems(current, false);
                     Rules.ProcessCriticalItems(request, index, criticalItems, entries);
                     // The element just checked becomes the issuer context for the next one; its
                     // address comes from GetNextAddress and is checked at once.
@@ -218,27 +178,8 @@
         // After the loop index is -1, so index+1 is 0 and current is chain[0].
         explicitCount = Rules.FinalExplicit(explicitCount, current);
         explicitCount = Rules.ApplyFinalExplicit(request, index + 1, explicitCount);
-        // Same removals as inside the loop, plus ExtendedUsage.
-        IItemList finalItems = current.GetExtensionIds();
-        if (finalItems != null)
-        {
-            finalItems = new ItemList((System.Collections.IEnumerable)finalItems);
-            finalItems.Remove(CacheOptions.Policies.Id);
-            finalItems.Remove(CacheOptions.Mappings.Id);
-            finalItems.Remove(CacheOptions.InhibitAny.Id);
-            finalItems.Remove(CacheOptions.NameConstraints.Id);
-            finalItems.Remove(CacheOptions.PolicyConstraints.Id);
-            finalItems.Remove(CacheOptions.BasicConstraints.Id);
-            finalItems.Remove(CacheOptions.KeyUsage.Id);
-            finalItems.Remove(CacheOptions.AltName.Id);
-            finalItems.Remove(CacheOptions.IssuingPoint.Id);
-            finalItems.Remove(CacheOptions.DistributionPoints.Id);
-            finalItems.Remove(CacheOptions.ExtendedUsage.Id);
-        }
-        else
-        {
-            finalItems = new ItemList();
-        }
+        // Same ids dropped as inside the loop, plus ExtendedUsage.
+        IItemList finalItems = GetUnhandledItems(current, true);
         Rules.ProcessFinalItems(request, index + 1, entries, finalItems);
         Node2 result = Rules.BuildResult(request, profile, tags, index + 1, policyNodes, validTree, acceptable);
         // A positive explicitCount succeeds even when BuildResult returns null; zero with a null
@@ -265,4 +206,47 @@
             throw new System.Exception(StringTable.GetString(928609731), e);
         }
     }
+
+    /// <summary>
+    /// Returns 0 when the profile flag is set, else count+1, as the starting value of one of the
+    /// explicit, inhibit and mapping counters.
+    /// </summary>
+    private static int InitialCount(bool flag, int count)
+    {
+        if (flag)
+        {
+            return 0;
+        }
+        return count + 1;
+    }
+
+    /// <summary>
+    /// Copies the policy's extension ids into a new ItemList and drops the ids that the Rules
+    /// steps handle themselves; ExtendedUsage is dropped too when includeExtendedUsage is set.
+    /// A policy without extension ids yields an empty ItemList.
+    /// </summary>
+    private static IItemList GetUnhandledItems(IPolicy policy, bool includeExtendedUsage)
+    {
+        IItemList items = policy.GetExtensionIds();
+        if (items == null)
+        {
+            return new ItemList();
+        }
+        items = new ItemList((System.Collections.IEnumerable)items);
+        items.Remove(CacheOptions.Policies.Id);
+        items.Remove(CacheOptions.Mappings.Id);
+        items.Remove(CacheOptions.InhibitAny.Id);
+        items.Remove(CacheOptions.NameConstraints.Id);
+        items.Remove(CacheOptions.PolicyConstraints.Id);
+        items.Remove(CacheOptions.BasicConstraints.Id);
+        items.Remove(CacheOptions.KeyUsage.Id);
+        items.Remove(CacheOptions.AltName.Id);
+        items.Remove(CacheOptions.IssuingPoint.Id);
+        items.Remove(CacheOptions.DistributionPoints.Id);
+        if (includeExtendedUsage)
+        {
+            items.Remove(CacheOptions.ExtendedUsage.Id);
+        }
+        return items;
+    }
 }
